The scene tests only ever follow a 2-1 win for Calchester, so nothing shows that the week results, the standings or the press page hold up after a draw or a defeat. The standings checks also only compare row text with the generator's list. They never check that the list is ordered, that each club appears once, or what Calchester's points are. The final scenes check just one row of the last standings and no final results. Cover draws and defeats, and check the results and standings panels fully wherever they appear, at the end of the story too.

Today the post-match and press conference tests build their state through `AfterTheMatchOfWeek`, which fixes Calchester's latest match at 2-1 in its favour. The score is written in three times: in the summary, in the inline comment, and in the `Match` initializer, where `HomeScore = home ? 2 : 1` and `VisitorsScore = home ? 1 : 2`. So the post-match test and the press conference test only see a win. A draw or a loss goes through the same scenes, recording the match, showing the week and standing in the table, and nothing checks that those paths behave.

I want to turn the fixed score into parameters, `calcGoals` and `otherGoals`, with defaults of 2 and 1. The existing call `AfterTheMatchOfWeek(5)` in the press conference test then still gets exactly the 2-1 win it gets today. Its president assertion, which rests on "a win after 4 draws", stays true. The home/away mirroring stays as it is, so an away defeat of 0-3 becomes `HomeScore = 3, VisitorsScore = 0`, and the same defeat at home becomes `HomeScore = 0, VisitorsScore = 3`. The summary and the inline comment both name 2-1 today, so I reword them to match.

The second weakness is how the panels are checked. The post-match test walks the five result rows of week 3 with hard-coded index 2. It then walks the ten standings rows, comparing each against `ChampionshipGenerator.CurrentStandings()`. That comparison only proves the panel copies the list. If the list came out unordered, or held a club twice, the rows would still match and the test would pass. The endings only look at row 1 of the final standings, and the song test only checks the "Week 18 of 18" header after going back to the results. The same two panels appear under both `PostMatchSceneManager` and `PlotEventsManager`, so I want one results check and one standings check, each taking the manager's root name.

The results helper takes the week and indexes `PlayedMatches[week - 1, i]` and `AllFixtures[week - 1]`. That is the same 0-based convention the existing comment spells out. It checks the header "Week N of 18", that each of the five played matches is the fixture in the same slot, and that the home name and the score text are shown. For week 3 this is exactly the check the post-match test makes today with index 2 written out. Moving that test onto the helper keeps every one of its assertions.

The standings helper keeps the two per-row comparisons (position plus display name, and points). It adds two stronger properties: all ten names are distinct, and each row's points are no higher than the row above. I compare `Points` with `>=` because the existing code already treats it as a value with `ToString`. It is probably a plain integer, as standings points normally are, but that still has to be checked when it compiles. A third small helper finds Calchester's position in the current standings by name. It uses the same `ClubName` equality that `pair[0] == Story.Calchester` already relies on, and returns the points text shown in that row. An `Assert.InRange` guards against Calchester missing from the table, so the test fails on that assertion instead of building a bogus row path.

With those in place, the post-match test becomes a theory over three results at week 3: 2-1, 1-1 and 0-3. It also takes the points each result is worth. The weeks before are played 1-1 by `Story.Play(FVI, week - 1, 1, 1)`, so Calchester enters week 3 with 2 points. A win should show 5, a draw 3 and a defeat 2. These figures follow from the setup rather than from anything the scene decides, which is what makes them worth pinning. If the scene dropped or double-counted the latest Calchester match, the shown points would be off by the match's value. The existing `Assert.Contains` on `PlayedMatches` would not always catch that.

I keep the method name and every existing step of that test: the `POST_MATCH` step, the recorded match, the "To the press" label, and the move to `Dialogues` at `PRESS_MEETING`. The comment that week 3 leads straight to the results with no coach drama does not depend on the score. I therefore expect the same flow after a defeat, and the theory is what will confirm it.

For the press conference, I leave the existing fact untouched, since its Gazzettino reaction and president step are tied to the win. I add a separate theory at week 5 for a 1-1 draw and a 0-2 defeat, each with its own press answer. It checks that the answer lands in `CalcNews` and that the bottom-left score text shows the latest match's `HomeScore`. For the 0-2 defeat away from home that is "2", the opponents' goals. At home it would be "0". It also checks that the match is among the played matches and that going on reaches `Dialogues`. I deliberately do not assert which president step follows. With four draws and then a draw or defeat, Calchester's place at week 5 depends on the other results. Nothing in this file settles it, so an assertion there would be guesswork. I only check that the step has moved past `POST_PRESS_MEETING`.

For the endings, `Story.Play(FVI, 18, 1, 0)` gives eighteen 1-0 wins, so Calchester's shown points must be 54. I add the full standings check under `PlotEventsManager` and that points check after the existing row-1 assertion, which stays. This holds for all four inline cases, since each ending plays the same season and only differs in the step and Splatter's fate.

In the song test, the single "Week 18 of 18" check after tapping back to the results becomes the results helper for week 18 under `PlotEventsManager`. That helper still asserts the same header, so nothing is loosened, and it adds the five final matches. After tapping forward to the standings, I add the standings check before tapping on to the press button. Taps there are already followed by immediate assertions without advancing the loop, so checking right after the tap matches how the test reads the panels today. The final results panel under `PlotEventsManager` probably uses the same row names as the post-match one, since both are driven by `ResultsAndStandingManager`. That is the one assumption about scene layout this work makes.

Edge cases: a 1-1 draw at week 3 makes Calchester's latest match look like every earlier match, but `Assert.Contains` still finds it in week 3's slot. The points figure of 3 distinguishes it from a missing match, which would show 2. Ties in points are allowed by the `>=` ordering check, as they must be after weeks of identical draws. The distinct-names check does not care how ties are broken.

Nothing outside the test file changes. No production behaviour is touched, and the only caller-visible difference is that `AfterTheMatchOfWeek` accepts two optional scores. Existing calls keep their meaning. What the new tests pin down is that the results and standings panels reflect the played matches for any Calchester result. They also pin down that the table is ordered and complete, and that the final season totals come out as the season that was played.

@@ -12,8 +12,8 @@
     [Collection(EngineCollection.Name)]
     public class ScenesTests
     {
-        /// <summary>Weeks before played, the match of this week just ended 2-1 for Calchester, as MatchStatsManager leaves it</summary>
-        static FVManager AfterTheMatchOfWeek(int week)
+        /// <summary>Weeks before played, the match of this week just ended calcGoals-otherGoals for Calchester (2-1 unless given), as MatchStatsManager leaves it</summary>
+        static FVManager AfterTheMatchOfWeek(int week, int calcGoals = 2, int otherGoals = 1)
         {
             FVManager FVI = Story.Boot();
             // Weeks before are all 1-1. Play leaves the week at week - 1, hence the next line.
@@ -22,8 +22,8 @@
             // AllFixtures is 0-based, so week 3 is index 2.
             ClubInstance.ClubName[] pair = FVI.AllFixtures[week - 1].First(match => match.Contains(Story.Calchester));
             bool home = pair[0] == Story.Calchester;
-            // 2-1 to Calchester whether at home or away.
-            FVI.LatestCompletedCalcMatch = new Match { HomeID = pair[0], VisitorsID = pair[1], HomeScore = home ? 2 : 1, VisitorsScore = home ? 1 : 2 };
+            // calcGoals-otherGoals to Calchester whether at home or away.
+            FVI.LatestCompletedCalcMatch = new Match { HomeID = pair[0], VisitorsID = pair[1], HomeScore = home ? calcGoals : otherGoals, VisitorsScore = home ? otherGoals : calcGoals };
             return FVI;
         }
 
@@ -37,34 +37,64 @@
             EngineLoop.Advance(seconds);
         }
 
-        [Fact]
-        public void PostMatchShowsTheWeekResultsThenTheStandingsThenGoesToThePress()
-        {
-            // At week 3 the match leads straight to the results, with no coach drama.
-            FVManager FVI = AfterTheMatchOfWeek(3);
-            End(FVI, MATCH, "PostMatch");
-            Assert.Equal(POST_MATCH, FVI.CurrentStoryStep.Step);
-            Assert.Equal("Week 3 of 18", Story.Text("PostMatchSceneManager/ResultsPanel/ResultsCurrentWeek"));
+        /// <summary>The results panel of the manager shows the week's five matches as played</summary>
+        static void AssertWeekResultsShown(FVManager FVI, string manager, int week)
+        {
+            Assert.Equal("Week " + week + " of 18", Story.Text(manager + "/ResultsPanel/ResultsCurrentWeek"));
             for (int i = 0; i < 5; i++)
             {
-                Match match = FVI.PlayedMatches[2, i];
-                Assert.Equal(FVI.AllFixtures[2][i], new[] { match.HomeID, match.VisitorsID });
-                string row = "PostMatchSceneManager/ResultsPanel/Result " + (i + 1) + "/";
+                // PlayedMatches and AllFixtures are 0-based, so week 3 is index 2.
+                Match match = FVI.PlayedMatches[week - 1, i];
+                Assert.Equal(FVI.AllFixtures[week - 1][i], new[] { match.HomeID, match.VisitorsID });
+                string row = manager + "/ResultsPanel/Result " + (i + 1) + "/";
                 Assert.Equal(match.Home().DisplayName, Story.Text(row + "HomeName"));
                 Assert.Equal(match.HomeScore + "-" + match.VisitorsScore, Story.Text(row + "Score"));
             }
+        }
+
+        /// <summary>The standings panel of the manager shows all ten clubs once, best first, with their points</summary>
+        static void AssertStandingsShown(string manager)
+        {
+            var standings = ChampionshipGenerator.CurrentStandings();
+            Assert.Equal(10, standings.Select(club => club.Name).Distinct().Count());
+            for (int i = 0; i < 10; i++)
+            {
+                string row = manager + "/StandingsPanel/Club " + (i + 1) + "/";
+                Assert.Equal((i + 1) + ". " + ClubInstance.ClubInstances[standings[i].Name].DisplayName, Story.Text(row + "ClubName"));
+                Assert.Equal(standings[i].Points.ToString(), Story.Text(row + "Points"));
+                if (i > 0)
+                    Assert.True(standings[i - 1].Points >= standings[i].Points);
+            }
+        }
+
+        /// <summary>Calchester's points as the standings panel of the manager shows them</summary>
+        static string CalchesterPointsShown(string manager)
+        {
+            var standings = ChampionshipGenerator.CurrentStandings();
+            int position = standings.Select(club => club.Name).ToList().IndexOf(Story.Calchester);
+            Assert.InRange(position, 0, 9);
+            return Story.Text(manager + "/StandingsPanel/Club " + (position + 1) + "/Points");
+        }
+
+        [Theory]
+        [InlineData(2, 1, 3)]
+        [InlineData(1, 1, 1)]
+        [InlineData(0, 3, 0)]
+        public void PostMatchShowsTheWeekResultsThenTheStandingsThenGoesToThePress(int calcGoals, int otherGoals, int calcPointsWon)
+        {
+            // At week 3 the match leads straight to the results, with no coach drama, whatever the result.
+            FVManager FVI = AfterTheMatchOfWeek(3, calcGoals, otherGoals);
+            End(FVI, MATCH, "PostMatch");
+            Assert.Equal(POST_MATCH, FVI.CurrentStoryStep.Step);
+            AssertWeekResultsShown(FVI, "PostMatchSceneManager", 3);
             // The scene records Calchester's latest match into the table of played matches.
             Assert.Contains(FVI.LatestCompletedCalcMatch, FVI.PlayedMatches.Cast<Match>());
 
             ResultsAndStandingManager.I.OpenStandings();
             EngineLoop.Advance(2f);
-            var standings = ChampionshipGenerator.CurrentStandings();
-            for (int i = 0; i < 10; i++)
-            {
-                string row = "PostMatchSceneManager/StandingsPanel/Club " + (i + 1) + "/";
-                Assert.Equal((i + 1) + ". " + ClubInstance.ClubInstances[standings[i].Name].DisplayName, Story.Text(row + "ClubName"));
-                Assert.Equal(standings[i].Points.ToString(), Story.Text(row + "Points"));
-            }
+            AssertStandingsShown("PostMatchSceneManager");
+            // A point for each of the two 1-1 draws before, then this week's result.
+            Assert.Equal((2 + calcPointsWon).ToString(), CalchesterPointsShown("PostMatchSceneManager"));
             Assert.Equal("To the press", Story.Text("PostMatchSceneManager/StandingsPanel/Buttons/ToPressButton/ToPress"));
 
             ResultsAndStandingManager.I.NextStep();
@@ -97,6 +127,27 @@
         }
 
         [Theory]
+        [InlineData(1, 1, "A point is a point.")]
+        [InlineData(0, 2, "We will come back stronger.")]
+        public void PressConferenceShowsTheAnswerAndTheScoreWhateverTheResult(int calcGoals, int otherGoals, string answer)
+        {
+            FVManager FVI = AfterTheMatchOfWeek(5, calcGoals, otherGoals);
+            End(FVI, COACH_DRAMA, "PostMatch");
+            OutVar.SpecialStringValue = answer;
+            End(FVI, PRESS_MEETING, "PostMatch");
+            Assert.Equal(POST_PRESS_MEETING, FVI.CurrentStoryStep.Step);
+            string page = "PostMatchSceneManager/PressConferencePanel/PressConferenceFeedback/";
+            Assert.Equal(answer, Story.Text(page + "CalcNews"));
+            Assert.Equal(FVI.LatestCompletedCalcMatch.HomeScore.ToString(), Story.Text(page + "PressConferenceFeedbackRightBottomLeftText"));
+            Assert.Contains(FVI.LatestCompletedCalcMatch, FVI.PlayedMatches.Cast<Match>());
+
+            PressConferenceManager.I.GoToPresident();
+            Assert.Equal("Dialogues", SceneManager.GetActiveScene().name);
+            // Without a win the place at week 5 depends on the other results, so only the move on is checked.
+            Assert.NotEqual(POST_PRESS_MEETING, FVI.CurrentStoryStep.Step);
+        }
+
+        [Theory]
         [InlineData(GAME_OVER_FINISHED_CHAMPIONSHIP_SIMPLE, false, "The season is over. Next year, maybe.", "TownView")]
         [InlineData(GAME_OVER_WON_CHAMPIONSHIP_CELEBRATE, true, "Champions! And Splatter is in jail.", "CelebrateChampionship")]
         [InlineData(GAME_OVER_RESIGNED_BY_SPLATTER, false, "Splatter made you resign.", "Marseille")]
@@ -111,6 +162,9 @@
             FVI.Rocco.BringDownSplatter = splatterDown ? CoachBase.BringDownSplatterResult.BRING_DOWN_SPLATTER_SUCCESS : CoachBase.BringDownSplatterResult.NONE;
             End(FVI, ending, "PlotEvents");
             Assert.Equal("1. Calchester Assembled", Story.Text("PlotEventsManager/StandingsPanel/Club 1/ClubName"));
+            AssertStandingsShown("PlotEventsManager");
+            // Eighteen wins, three points each.
+            Assert.Equal("54", CalchesterPointsShown("PlotEventsManager"));
             Assert.NotNull(GameObject.Find("PlotEventsManager/GameOverGroup/" + tableau));
 
             ResultsAndStandingManager.I.NextStep();
@@ -128,8 +182,9 @@
             End(FVI, GAME_OVER_WON_CHAMPIONSHIP_CELEBRATE, "PlotEvents");
             // Back to the results and forward again before going on from the standings.
             MatchReport.Game.Tap("PlotEventsManager/StandingsPanel/Buttons/BackToResultsButton");
-            Assert.Equal("Week 18 of 18", Story.Text("PlotEventsManager/ResultsPanel/ResultsCurrentWeek"));
+            AssertWeekResultsShown(FVI, "PlotEventsManager", 18);
             MatchReport.Game.Tap("PlotEventsManager/ResultsPanel/ToStandingsButton");
+            AssertStandingsShown("PlotEventsManager");
             MatchReport.Game.Tap("PlotEventsManager/StandingsPanel/Buttons/ToPressButton");
             // Going on from the final standings deletes the saved game.
             Assert.False(LocalAndCloudSaveLoad.I.ExistsSavedGame());
